The bottom menu bar on the main panel (mission, upgrade, equipment, shop, sale) is sized and placed only once, when the panel initialises. If the screen width changes later, for example after a window resize or a resolution change, the bar keeps its old widths and positions until the panel is rebuilt. The bar should be laid out again whenever the panel is shown and the width has changed. Nothing should be redone when the width is the same. The five near-identical blocks of sizing and placement code should become one layout that is easier to change.

Today the panel's DoInit collects the five menu buttons and then calls UpdateMenuButtonPosition a single time. That method reads the screen width through UIManager.GetScreenWidth and converts it to an int with GameTools.Float2Int. It divides by five and adds one, so the five widths cover the screen after truncation. It then writes the result into fifteen separate statements. Five SetDimensions calls go on the button sprites, five more go on the Sprite_Pressed children, and five localPosition assignments go at -2w, -w, 0, w and 2w, all at height -290. DoShow never touches the bar. It refreshes the badges, the lock overlays, the gift labels and the banner, but not the layout.

The cause of the gap is simple. The layout depends on a value that can change over the panel's life, but it is computed at a point that runs only once. On a desktop build with a resizable window, or on any device where the UI root reports a different width after the panel has been created, the bar is left too narrow and leaves strips uncovered. It can also be too wide, so it overlaps and clips the outer buttons. Showing the panel again does not fix it, because DoShow has no path back to the layout code.

The fifteen statements are a second problem. They are the same three operations repeated for five buttons, with the height 62 and the y position -290 written out ten and five times. The order of the bar is spread across the five position lines as multipliers. Changing the height, adding a button or reordering the bar means editing many lines in step. If one is missed, one button ends up a different size or in the wrong slot.

I want DoShow to re-run the layout, and I want that to cost nothing when nothing has changed. So I will keep the screen width that the bar was last laid out for in a private int that starts at -1. UpdateMenuButtonPosition computes the current width first and returns at once if it equals the stored one. Otherwise it stores the new width and lays the bar out. Starting at -1 means the first call from DoInit always lays out, because Float2Int of a screen width cannot be negative. Even a width of 0 differs from -1, and that case would give buttons one unit wide.

I considered relaying out unconditionally on every DoShow, since the work is small. I prefer the early return. SetDimensions on an NGUI sprite marks the widget dirty and triggers a rebuild of its draw call. The Sprite_Pressed lookup through GameTools.GetComponent is a hierarchy search by path. Doing ten of those on every show when the width has not moved is wasteful and gains nothing. I also considered hooking a resize callback, but there is no such event in use here. DoShow is already where this panel rechecks state that can change while it is hidden, like the lock overlays, so the layout belongs with them.

For the repetition I will gather the five buttons into a private UIButton array in left-to-right order: mission, upgrade, equipment, shop, sale. That is the order the current position lines encode with -2w through 2w. DoInit builds the array right after the individual fields are assigned and before the first layout call. I keep the individual fields, because the click handlers use them for ShowEffect. The array is only the layout's view of the same objects. The height, the bar's y position and the child name Sprite_Pressed become private constants: MENU_BUTTON_HEIGHT as 62, MENU_BAR_Y as -290 and SPRITE_PRESSED as "Sprite_Pressed". The values do not change.

The loop divides the screen width by the array length instead of a literal five, plus one as before. For each button it sets the sprite size, sets the pressed child's size and places the button. I move the x position into a small helper that takes the index, the count and the width and returns (index * 2 - (count - 1)) * width / 2. Doubling the offset from the centre keeps everything in integers. For an odd count such as five, 2i - (count - 1) is always even, so the division by two is exact and matches the old multipliers. An even count would truncate by half a unit toward zero, which is harmless and does not arise today.

Let me check that the first layout is unchanged with the comment's own example. With a screen width of 1282, the first call sees 1282 against -1 and proceeds. The width is 1282 / 5 + 1 = 257. Index 0 gives (0 - 4) * 257 / 2 = -1028 / 2 = -514. Index 1 gives (2 - 4) * 257 / 2 = -257. Index 2 gives 0, index 3 gives 257 and index 4 gives 514. Every button is at y -290 and sized 257 by 62, with its pressed child the same. This is exactly what the present lines produce.

Now the case the change is for. Suppose the width later reports 1600 and the panel is shown again. Today nothing happens: the buttons stay at 257 wide, centred at plus or minus 514, and about 315 units of screen are left uncovered at the edges. With the new lines, DoShow calls the layout, 1600 differs from the stored 1282, and the width becomes 1600 / 5 + 1 = 321. The buttons move to -642, -321, 0, 321 and 642 and are resized to 321 by 62. If the panel is shown again at 1600, the call returns immediately and touches no sprite.

Some details need care. spriteUpgradeLevel is the same UISprite as the upgrade button's own sprite, because both lookups use BUTTON_UPGRADE. Resizing the button on a relayout therefore resizes what GetSpriteUpgradeLevel returns, exactly as the first layout already does. Outside code that positions a guide pointer from that sprite will probably pick up the new size the next time it reads it. The warn badges are children of the mission and upgrade buttons, so they follow their buttons without extra work. The order of DoInit still matters. The array must be built after the five GetComponent calls, and the comment above the layout call needs to say it runs after the buttons are collected, not just assigned.

In DoShow I put the layout call first, before the badge and sale refreshes. Those refreshes do not depend on it, but a stale bar is the most visible thing to correct. It also keeps the layout next to the comment that explains why a repeated call is cheap. The rest of DoShow stays as it is, including its existing order of calls and the guide continuation at START_UPGRADE. DoInit still has to run before DoShow, now also because the layout reads the array.

The file's header comment describes what DoShow refreshes. It would become false by omission, so I extend it to say that DoShow also lays the menu bar out again when the screen width has changed since the last layout. The comment on the integer-division arithmetic inside the layout still holds. I reword it slightly, because the divisor is now the number of buttons and not a literal five, and I keep the same worked numbers.

A test should pin down four things. After DoInit with a screen width of 1282, the five buttons sit at -514, -257, 0, 257 and 514 with width 257, and each Sprite_Pressed child matches. After the reported width changes to 1600 and DoShow runs, the positions become -642 through 642 with width 321. A second DoShow at the same width leaves the sprites untouched. This could be observed by resizing one sprite by hand in between and checking that it is not corrected. Finally, the left-to-right order stays mission, upgrade, equipment, shop, sale.

Nothing a caller depends on changes. GetModeGeneral and GetSpriteUpgradeLevel keep their names and return the same objects. The button handlers, event subscriptions and sale logic are untouched. Everything new is private to the panel.

@@ -1,6 +1,8 @@
 /*
  * The main menu panel wires its mode, menu, gift, redeem and service buttons during DoInit and
- * refreshes its badges, lock overlays and gift labels on each DoShow and on manager events. Each
+ * refreshes its badges, lock overlays and gift labels on each DoShow and on manager events. DoShow
+ * also lays the bottom menu bar out again when the screen width has changed since the last
+ * layout. Each
  * gift button's handler tests the same player flags or RaldabexPayObserver check as
  * UpdateSaleView, so a button opens the offer its label shows. DoInit must run before DoShow,
  * because every update method reads fields that DoInit assigns. The rolling sales banner lives
@@ -21,6 +23,13 @@
     private const string BUTTON_MISSION = "Buttons_Menu/Button_Mission";
     private const string BUTTON_SALE = "Buttons_Menu/Button_Sale";
 
+    /// <summary>
+    /// Child of each menu button that holds its pressed-state highlight.
+    /// </summary>
+    private const string SPRITE_PRESSED = "Sprite_Pressed";
+    private const int MENU_BUTTON_HEIGHT = 62;
+    private const int MENU_BAR_Y = -290;
+
     private const string BUTTON_REDEEM = "Button_Redeem";
     private const string BUTTON_SERVICE = "Button_Service";
 
@@ -49,6 +58,15 @@
     private UIButton buttonEquipment;
     private UIButton buttonShop;
     private UIButton buttonSale;
+    /// <summary>
+    /// The bottom menu buttons in left-to-right order; UpdateMenuButtonPosition sizes and places
+    /// them from this array.
+    /// </summary>
+    private UIButton[] menuButtons;
+    /// <summary>
+    /// Screen width the menu bar was last laid out for, or -1 before the first layout.
+    /// </summary>
+    private int menuLayoutScreenWidth = -1;
 
     /// <summary>
     /// Badge sprites shown or hidden by UpdateWarn.
@@ -108,7 +126,9 @@
         warnMission = GameTools.GetComponent<UISprite>(gameObject, "Buttons_Menu/Button_Mission/Warn_Mission");
         warnUpgrade = GameTools.GetComponent<UISprite>(gameObject, "Buttons_Menu/Button_Upgrade/Warn_Upgrade");
 
-        // Runs after the five menu buttons are assigned above, because it resizes and moves them.
+        // Left-to-right order of the bottom menu bar.
+        menuButtons = new UIButton[] { buttonMission, buttonUpgrade, buttonEquipment, buttonShop, buttonSale };
+        // Runs after the menu buttons are collected above, because it resizes and moves them.
         UpdateMenuButtonPosition();
 
         // These subscriptions let badges, gift labels and the banner refresh while the panel
@@ -120,6 +140,8 @@
 
     public override void DoShow()
     {
+        // Lays the menu bar out again only if the screen width has changed since the last layout.
+        UpdateMenuButtonPosition();
         UpdateWarn();
         UpdateSaleView();
         // Mode unlocks are only rechecked here, so a lock overlay changes only when the panel is
@@ -137,28 +159,38 @@
 
     private void UpdateMenuButtonPosition()
     {
-        // Integer division truncates, so one is added to make five widths cover the screen: a
-        // width of 1282 gives 1282 / 5 = 256, plus 1 is 257, and 5 × 257 = 1285 ≥ 1282.
-        int width = GameTools.Float2Int(UIManager.GetScreenWidth()) / 5 + 1;
-        buttonMission.GetComponent<UISprite>().SetDimensions(width, 62);
-        buttonUpgrade.GetComponent<UISprite>().SetDimensions(width, 62);
-        buttonEquipment.GetComponent<UISprite>().SetDimensions(width, 62);
-        buttonShop.GetComponent<UISprite>().SetDimensions(width, 62);
-        buttonSale.GetComponent<UISprite>().SetDimensions(width, 62);
-        // The pressed-state child sprite is given the same size, so the pressed highlight matches
-        // the resized button.
-        GameTools.GetComponent<UISprite>(buttonMission.gameObject, "Sprite_Pressed").SetDimensions(width, 62);
-        GameTools.GetComponent<UISprite>(buttonUpgrade.gameObject, "Sprite_Pressed").SetDimensions(width, 62);
-        GameTools.GetComponent<UISprite>(buttonEquipment.gameObject, "Sprite_Pressed").SetDimensions(width, 62);
-        GameTools.GetComponent<UISprite>(buttonShop.gameObject, "Sprite_Pressed").SetDimensions(width, 62);
-        GameTools.GetComponent<UISprite>(buttonSale.gameObject, "Sprite_Pressed").SetDimensions(width, 62);
-        // Buttons sit at -2w, -w, 0, w and 2w; with w = 257 they are centered at -514, -257, 0,
-        // 257 and 514, one width apart, at height -290.
-        buttonMission.transform.localPosition = new Vector3(-width * 2, -290, 0);
-        buttonUpgrade.transform.localPosition = new Vector3(-width, -290, 0);
-        buttonEquipment.transform.localPosition = new Vector3(0, -290, 0);
-        buttonShop.transform.localPosition = new Vector3(width, -290, 0);
-        buttonSale.transform.localPosition = new Vector3(width * 2, -290, 0);
+        int screenWidth = GameTools.Float2Int(UIManager.GetScreenWidth());
+        // Skipped when the bar already matches this width, so DoShow can call it on every show.
+        if (screenWidth == menuLayoutScreenWidth)
+        {
+            return;
+        }
+        menuLayoutScreenWidth = screenWidth;
+
+        int count = menuButtons.Length;
+        // Integer division truncates, so one is added to make the widths cover the screen: with
+        // five buttons a width of 1282 gives 1282 / 5 = 256, plus 1 is 257, and 5 × 257 = 1285 ≥ 1282.
+        int width = screenWidth / count + 1;
+        for (int i = 0; i < count; i++)
+        {
+            UIButton button = menuButtons[i];
+            button.GetComponent<UISprite>().SetDimensions(width, MENU_BUTTON_HEIGHT);
+            // The pressed-state child sprite is given the same size, so the pressed highlight
+            // matches the resized button.
+            GameTools.GetComponent<UISprite>(button.gameObject, SPRITE_PRESSED).SetDimensions(width, MENU_BUTTON_HEIGHT);
+            button.transform.localPosition = new Vector3(GetMenuButtonX(i, count, width), MENU_BAR_Y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the x center of the menu button at index, with the buttons one width apart and
+    /// centered on 0.
+    /// </summary>
+    private int GetMenuButtonX(int index, int count, int width)
+    {
+        // Twice the offset from the center keeps the math in integers: with five buttons and
+        // w = 257, index 0 gives (0 - 4) * 257 / 2 = -514 and index 4 gives 514.
+        return (index * 2 - (count - 1)) * width / 2;
     }
 
     private void UpdateLockView()
